When the date picker dialog is given text through SelectedDateTime, it shows that date only if the text matches the localized format exactly. A date without a time, a single-digit day, or text the dialog itself produced when no localized format exists is ignored. The picker stays on the current date, so pressing OK silently replaces the user's date. Text naming a date too early for the picker throws instead. The dialog should open on any date it can sensibly understand, respecting the localized day and month order, and never throw for an out-of-range date. SelectedDateTime must still return the text as given.

The setter of SelectedDateTime stores the text and then makes one attempt to turn it into a date. It passes the text through LocaleMonthProcessor and calls TryParseExact with _customFormat and CurrentUICulture. If that single attempt fails, it logs an error and leaves _dtp where it is. On a fresh dialog that is the current date, because nothing else has set the picker.

That matters because of how the dialog is used. The advanced search pane hands it the text of an input field and afterwards writes SelectedDateTime back into that field when it is not null. Someone who types a date, opens the picker to adjust it and presses OK gets a value based on the current date instead of their own. Only the log says that anything went wrong.

The clearest gap is the case with no localized format. OnOk then writes _dtp.Value.ToString(), which is the general format of the current culture. The setter still calls TryParseExact with the empty _customFormat, and an empty format never matches. So the dialog cannot read back its own output. With an en-US culture, OK produces 3/5/2024 2:30:00 PM, and assigning that text to a new dialog logs the failure and shows the current date.

A second mismatch is the culture. The custom branch of OnOk writes with CurrentCulture, while the setter reads with CurrentUICulture. The month name is taken care of by LocaleMonthProcessor, but anything else that is culture-specific is probably not, for example an AM/PM designator in a format that uses tt. If the two cultures disagree on it, the dialog again refuses text it has written. Trying the untouched text with CurrentCulture as well closes that gap.

The third gap is text a person types. Take the format dd/MM/yyyy HH:mm and the text 05/03/2024. Today the exact parse wants a time, fails, and the picker stays on the current date. I want 5 March 2024 at midnight. Midnight is what the parser supplies when the time is absent, and it is a better starting point than the present hour, which the text never mentions.

The obvious shortcut is to fall back to DateTime.TryParse with the current culture. On its own that is dangerous. With an en-US culture and the same dd/MM/yyyy HH:mm format, 5/3/2024 9:15 would come back as 3 May, although the format displayed by the picker puts the day first. A silently swapped day and month is worse than the current date, because it looks plausible. The localized format has to decide the order.

So I derive the date part of the custom format once, in the constructor branch that already configures the picker. GetDatePattern takes everything before the first time specifier, ignoring quoted text and escaped characters, and trims trailing spaces and commas. For dd/MM/yyyy HH:mm that gives dd/MM/yyyy. If the time comes first there is nothing before it, so the whole format is returned, which still carries the order of day, month and year.

That pattern serves twice. It is a second exact format beside _customFormat, which also covers compact forms such as yyyyMMdd that general parsing does not handle well. It also becomes the ShortDatePattern of a cloned DateTimeFormatInfo for the general parse, since that is where TryParse takes the order of all-numeric dates from. With it, 5/3/2024 9:15 reads as 5 March at 9:15 even under en-US. Cloning is necessary because the culture's own object may be read-only and is shared with other code.

The order of attempts keeps what works today. The first is still the text from LocaleMonthProcessor against _customFormat under CurrentUICulture, so whatever parses now gives the same date. Then come the date part and the same two formats under CurrentCulture with the raw text. General parsing is last, first with CurrentCulture because that is what OnOk writes with, then with CurrentUICulture for the swapped month name. Without a custom format only the general parse runs, with the culture's own short date pattern.

Accepting more text makes the picker's limits more pressing. A WinForms DateTimePicker starts at 1 January 1753, and assigning an earlier Value raises ArgumentOutOfRangeException. Today 01/01/1700 00:00 under dd/MM/yyyy HH:mm parses successfully and then throws out of the property setter. I compare the date with MinDate and MaxDate first, log when it lies outside, and leave the picker alone. Clamping to 1753 is possible, but it would display a date that nobody entered as though it had been read.

Text that no attempt understands keeps its present treatment: the same error message and an untouched picker. An empty string still skips parsing. The stored value is assigned before any reading takes place, so SelectedDateTime returns exactly what it was given, whether or not a date came out of it. One consequence of the general parse is that a bare time such as 10:30 is read as today at that hour, which seems reasonable for a picker that shows both.

I leave the text that OK produces alone. Searches probably depend on the localized format, and the fault is in reading, not writing. The two branches of OnOk only gain remarks saying which culture the reading side relies on, because the two have to stay in step and nothing there says so at present. Keeping the reading in one private method also leaves the setter with only three outcomes: unreadable, out of range, or shown.

Tests should pin the culture explicitly, since the result depends on it. Worth covering are an exact match, a date without a time, 5/3/2024 9:15 with a day-first format under en-US, and a value formatted by OK and assigned back with an empty _customFormat. Beyond those, a date in 1700 must not throw, and nonsense text must leave the picker unchanged while still being returned. A format with a quoted literal containing an h or an m is a good check that the date part is not cut too early. How LocaleMonthProcessor treats purely numeric text still has to be checked, though it probably passes through unaltered.

@@ -19,6 +19,11 @@
         private DateTimePicker _dtp = new DateTimePicker();
         private string _customFormat;
         /// <summary>
+        /// Date part of _customFormat, null when there is no custom format. It accepts text
+        /// without a time and gives the order of day, month and year for other text.
+        /// </summary>
+        private string _datePattern;
+        /// <summary>
         /// Stays null until OK or Clear, and callers treat null as cancelled.
         /// </summary>
         private string _selectedDateTime;
@@ -44,6 +49,7 @@
                 //picker to display date in the custom format read from the localization properties file
                 _dtp.Format = DateTimePickerFormat.Custom;
                 _dtp.CustomFormat = _customFormat;
+                _datePattern = GetDatePattern(_customFormat);
             }
          
             // This must follow InitializeComponent, because wfdtp is created by the XAML.
@@ -58,6 +64,77 @@
         }
 
         /// <summary>
+        /// Returns the part of a date time format that stands before the first time specifier.
+        /// The whole format is returned if it has no time or starts with it.
+        /// </summary>
+        /// <param name="format">Custom date time format, not empty</param>
+        private static string GetDatePattern(string format)
+        {
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    // Letters inside a quoted literal are not specifiers.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '\\')
+                {
+                    // Skip the escaped character.
+                    i++;
+                }
+                else if ("hHmsfFt".IndexOf(c) >= 0)
+                {
+                    string datePattern = format.Substring(0, i).TrimEnd(' ', ',');
+                    return datePattern.Length > 0 ? datePattern : format;
+                }
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Reads the text as a date, trying the custom format first and general parsing last.
+        /// </summary>
+        private bool TryReadDateTime(string text, out DateTime result)
+        {
+            // The localized month name is swapped for the UI culture's abbreviation so
+            // that parsing with the UI culture can read it.
+            string localizedText = LocaleMonthProcessor.GetWindowsDateFormatForLocale(text);
+            if (!string.IsNullOrEmpty(_customFormat))
+            {
+                string[] formats = new string[] { _customFormat, _datePattern };
+                if (DateTime.TryParseExact(localizedText, formats, CultureInfo.CurrentUICulture, DateTimeStyles.None, out result)
+                    || DateTime.TryParseExact(text, formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+            return DateTime.TryParse(text, GetReadingFormat(CultureInfo.CurrentCulture), DateTimeStyles.None, out result)
+                || DateTime.TryParse(localizedText, GetReadingFormat(CultureInfo.CurrentUICulture), DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Returns the culture's date settings with day, month and year in the order of the custom format.
+        /// </summary>
+        private DateTimeFormatInfo GetReadingFormat(CultureInfo culture)
+        {
+            DateTimeFormatInfo info = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+            if (!string.IsNullOrEmpty(_datePattern))
+            {
+                info.ShortDatePattern = _datePattern;
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Handles the OK button click
         /// </summary>
         /// <param name="sender">First paramter of the routed event</param>
@@ -66,6 +143,7 @@
         {
             if (!string.IsNullOrEmpty(_customFormat))
             {
+                // TryReadDateTime also tries this culture, so the text can be read back.
                 _selectedDateTime = _dtp.Value.ToString(_customFormat, System.Globalization.CultureInfo.CurrentCulture);
                 if (_log.IsDebugEnabled)
                 {
@@ -75,7 +153,7 @@
             else
             {
                 // Without a custom format, the current culture's general format is used, which
-                // includes the time.
+                // includes the time. TryReadDateTime reads it back by general parsing.
                 _selectedDateTime = _dtp.Value.ToString();
             }
             Close();
@@ -116,26 +194,29 @@
             }
             set
             {
-                // The value is stored as given. An empty string skips parsing, and a failed parse
-                // is only logged with the picker left at its current date.
+                // The value is stored as given. An empty string skips parsing. Text that cannot be
+                // read, or a date the picker cannot show, is only logged with the picker left at
+                // its current date.
                 _selectedDateTime = value;
                 if (value != "")
                 {
                     DateTime myDateTime;
-                    // The localized month name is swapped for the UI culture's abbreviation so
-                    // TryParseExact with _customFormat can read it.
-                    string formattedDate = LocaleMonthProcessor.GetWindowsDateFormatForLocale(value);
-                    if (DateTime.TryParseExact(formattedDate, _customFormat, CultureInfo.CurrentUICulture, DateTimeStyles.None, out myDateTime))
+                    if (!TryReadDateTime(value, out myDateTime))
+                    {
+                        _log.Error("Failed to parse the string in DateTime format.");
+                    }
+                    else if (myDateTime < _dtp.MinDate || myDateTime > _dtp.MaxDate)
+                    {
+                        // Assigning such a date to the picker would throw.
+                        _log.Error("The date is outside the range of the date time picker.");
+                    }
+                    else
                     {
                         if (_log.IsDebugEnabled)
                         {
                             _log.Debug (string.Format("SelectedDateTime being parsed back {0}", value));
                         }
-                       _dtp.Value = myDateTime;
-                    }
-                    else
-                    {
-                        _log.Error("Failed to parse the string in DateTime format.");
+                        _dtp.Value = myDateTime;
                     }
                 }
             }
